The Endereco model repeats the same change-notification plumbing by hand in several places. EnderecoExibicao, Local and MaxWidth each spell out a full getter and setter that stores a field and raises the event with a hand-typed property name. The LatLng setter also copies the body of SetLatLng line for line. A rename or a tweak to how coordinates are stored could easily update one copy and miss the other. The model should keep exactly the same values and events for every caller, with each piece of notification logic written once.

Three properties in this class follow the same pattern. EnderecoExibicao, Local and MaxWidth each have a private backing field, a block-bodied getter that returns it, and a setter that assigns the field and then calls OnPropertyChanged with the property's own name typed as a string literal. That is about a dozen lines per property for what is really one idea: store the value and tell listeners.

The strings are the fragile part. OnPropertyChanged already carries CallerMemberName on its parameter, but every caller passes the name explicitly, so the attribute never does anything. If someone renames Local and forgets to change the literal, the event silently names a property that no longer exists. Bindings stop refreshing and the compiler gives no warning.

The coordinates have the same problem. The LatLng setter checks that the array is non-null and has length 2. It then assigns Lat and Lng and raises "LatLng" and "EnderecoValido", which is exactly what SetLatLng does with its two doubles. Anyone who changes what a coordinate update notifies, for example adding another dependent property, has to remember to do it in both places. The header comment even describes the two as parallel paths that "both write them", which records the duplication rather than justifying it.

My plan is a small protected helper, SetField, generic over the field type. It takes the field by ref, the new value, and a CallerMemberName property name, then assigns the field and calls OnPropertyChanged with that name. Each of the three properties then shrinks to an expression-bodied get and set, with the setter calling SetField(ref _field, value). The class already uses expression-bodied accessors in the explicit IEndereco.Endereco mapping, so this style fits the file. When a property setter calls a method, the compiler fills in the property's own name, so the event name follows the property through any rename.

I considered adding an equality check to SetField so it returns early when the value has not changed, which is the usual shape of such helpers. I am not doing that here. Today every assignment raises PropertyChanged, even when the value is the same. A view model that re-sets MaxWidth or Local to the same value may rely on that to force a refresh, and a refactor should not change it. I will state this in the helper's summary so nobody adds the check later thinking it was forgotten.

For the coordinates, the LatLng setter keeps its guard and hands value[0] and value[1] to SetLatLng. SetLatLng stays public with the same signature, because callers pass endereco.Lat.Value and endereco.Lng.Value to it. Its two event names become nameof(LatLng) and nameof(EnderecoValido). These calls come from a method, not from the properties themselves, so CallerMemberName would produce "SetLatLng" and is not an option there. nameof gives the same compile-time safety. The order is unchanged: Lat is written, then Lng, then the LatLng event, then the EnderecoValido event.

I could have gone the other way and made SetLatLng call the LatLng setter with a new array. That allocates for no reason and routes a plain two-double call through a length check that can never fail. Delegating from the array form to the scalar form is the natural direction.

Here is an example. Assigning LatLng = new double[] { -23.5, -46.6 } currently sets Lat to -23.5 and Lng to -46.6, then raises "LatLng" followed by "EnderecoValido". Under the new lines the setter calls SetLatLng(-23.5, -46.6), which produces the same two writes and the same two events in the same order. Assigning a three-element array, or null, still fails the guard and does nothing, and the existing comment saying listeners are left untouched stays true. For MaxWidth, the view model sets it to value * 0.7. With a value of 300, the field becomes 210 and one "MaxWidth" event fires today. With SetField, the field becomes 210 and the compiler-supplied name is still "MaxWidth".

Edge cases are limited. Assigning Lat or Lng directly still raises nothing, because those remain auto-properties and I am not touching them. The LatLng getter, with its rule that zero counts as missing, is also left alone. EnderecoValido is still computed from null checks only. Setting EnderecoExibicao to null still stores null and raises the event, since SetField does no validation. Logradouro, PlaceId and the other plain auto-properties never raised events and still do not.

Two comments need mending. The comment inside OnPropertyChanged claims every caller passes the property name explicitly, which will no longer be true. I will reword it to say that property setters get their name from the compiler and that SetLatLng names its two properties itself. The header paragraph says the LatLng setter and SetLatLng both write Lat and Lng. I will reword it to say the setter hands the array to SetLatLng, which does the writing and raises the events.

Nothing outside this class needs to change. The property names, types and public members stay the same, and SetField is a new protected member that only this class and its subclasses can see. The api layer assigns Logradouro, Lng and EnderecoExibicao on a fresh instance, and those assignments behave exactly as before.

A test should pin down the behaviour the refactor must preserve. It should subscribe to PropertyChanged and assign each of EnderecoExibicao, Local and MaxWidth, asserting exactly one event whose name matches the property. It should assign the same value twice and assert two events, to lock in that there is no equality short-circuit. It should assign LatLng a two-element array and assert that Lat and Lng hold the values and that the events arrive as "LatLng" then "EnderecoValido". It should assign a one-element array and assert no events and unchanged coordinates. Finally, it should call SetLatLng directly and assert the same event sequence as the array path.

@@ -1,9 +1,9 @@
 /*
  * Holds one address's fields and coordinates, and tells bound listeners when the display text,
  * place label, width or coordinates change. Coordinates live in the nullable Lat and Lng. The
- * LatLng setter and SetLatLng both write them and then raise change events for LatLng and
- * EnderecoValido. Assigning Lat or Lng directly raises no event. The IEndereco street value maps
- * onto Logradouro.
+ * LatLng setter hands a two-element array to SetLatLng, which writes them and then raises change
+ * events for LatLng and EnderecoValido. Assigning Lat or Lng directly raises no event. The
+ * IEndereco street value maps onto Logradouro.
  */
 using Atendimento.Model.Interface;
 using System.ComponentModel;
@@ -20,15 +20,8 @@
         public string Logradouro { get; set; }
         public string EnderecoExibicao
         {
-            get
-            {
-                return _enderecoExibicao;
-            }
-            set
-            {
-                _enderecoExibicao = value;
-                OnPropertyChanged("EnderecoExibicao");
-            }
+            get => _enderecoExibicao;
+            set => SetField(ref _enderecoExibicao, value);
         }
         public string PlaceId { get; set; }
 
@@ -47,26 +40,14 @@
                 // A null array, or one of any length other than 2, is ignored without an error,
                 // leaving Lat, Lng and listeners untouched.
                 if (value != null && value.Length == 2)
-                {
-                    this.Lat = value[0];
-                    this.Lng = value[1];
-                    this.OnPropertyChanged("LatLng");
-                    this.OnPropertyChanged("EnderecoValido");
-                }
+                    this.SetLatLng(value[0], value[1]);
             }
         }
 
         public string Local
         {
-            get
-            {
-                return _local;
-            }
-            set
-            {
-                _local = value;
-                OnPropertyChanged("Local");
-            }
+            get => _local;
+            set => SetField(ref _local, value);
         }
 
         /// <summary>
@@ -77,16 +58,8 @@
         public int? IdCliente { get; set; }
         public double MaxWidth
         {
-            get
-            {
-                return _maxWidth;
-            }
-            set
-            {
-                _maxWidth = value;
-
-                OnPropertyChanged("MaxWidth");
-            }
+            get => _maxWidth;
+            set => SetField(ref _maxWidth, value);
         }
         public string Numero { get; set; }
         public string Bairro { get; set; }
@@ -111,14 +84,24 @@
             this.Lat = lat;
             this.Lng = lng;
 
-            this.OnPropertyChanged("LatLng");
-            this.OnPropertyChanged("EnderecoValido");
+            this.OnPropertyChanged(nameof(LatLng));
+            this.OnPropertyChanged(nameof(EnderecoValido));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling property.
+        /// Listeners are notified on every assignment, even when the value does not change.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Each caller passes the property name explicitly, so every event names the changed
-            // property.
+            // Property setters get their own name from the compiler; SetLatLng names LatLng and
+            // EnderecoValido itself, so every event names the changed property.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
